The Leistungen page modes for Mandant, Maßnahme, Teilnehmer and Trainingsgruppe have no German title or description, unlike the original page modes. Give these four the same kind of title and explanatory text, so users can tell which Leistungen they are documenting. Existing modes and their values must stay unchanged.

`LeistungenPageMode` describes its modes through `Display2`, which holds a title and a sentence on what the Programmbereich is for. The header says only the first four members have one, and the summary on `AuftragPersonLeistungen` confirms that everything from `AuftragLeistung` on has no attributes. `Mandant`, `Maßnahme`, `Teilnehmer` and `Trainingsgruppe` are therefore bare names. Anything reading the title of `Mandant` finds none today, and probably falls back to the identifier or to nothing.

I want the text on the enum members, because that is where this enum already keeps it. A switch in the page or its view model would create a second source of titles. I limit this to the four modes whose names plainly say whose Leistungen are meant. `FilteredTn` also serves as the target of aliases such as `Global` and `Filter`, so one title would have to suit several names, and a lookup that goes through the member name could land on an alias without the attribute. The four chosen members have values of their own, so they avoid that trap.

With the new attributes, `Mandant` gives the title "Leistungen (Mandant)" and a description ending in "Leistungen von Mandanten.", and `Trainingsgruppe` gives "Leistungen (Trainingsgruppe)" in the same way. Attributes do not affect numbering: `AuftragPersonLeistungen` is 5, so `Mandant` stays 7 and `Maßnahme` stays 8. The view model takes the mode as a constructor argument and switches on members such as `AuftragOverview`, so it still compiles and branches as before.

Two comments would become false and have to follow: the header's statement about the first four, and the summary's claim that the later members carry no attributes. A test should pin the title and description of each of the four members and their numeric values. It still has to be checked whether any code collects every member that has a `Display2`, for instance to build a selection list, since these four would then appear there too.

@@ -1,7 +1,8 @@
 /*
- * Lists the modes of the Leistungen page. The first four carry Display2 titles with German
- * descriptions, and Person also carries DisplayAuftragstyp labels for two Auftragstyp values. The
- * last six names are aliases that share existing values.
+ * Lists the modes of the Leistungen page. The first four and Mandant, Maßnahme, Teilnehmer and
+ * Trainingsgruppe carry Display2 titles with German descriptions, and Person also carries
+ * DisplayAuftragstyp labels for two Auftragstyp values. The last six names are aliases that share
+ * existing values.
  */
 using Raldero.Infrastructure.Messages;
 using Priletra.life.Classes;
@@ -50,13 +51,18 @@
         // the modes that the Leistungserfassung pages, their view models and callers name
         AuftragLeistung,
         /// <summary>
-        /// Members from AuftragLeistung on carry no attributes and take implicit values counting on
-        /// from AuftragOverview (3), so AuftragLeistung is 4 and this member 5; inserting or
-        /// reordering a member shifts every later value and the aliases with it.
+        /// Members from AuftragLeistung on take implicit values counting on from AuftragOverview (3),
+        /// so AuftragLeistung is 4 and this member 5; inserting or reordering a member shifts every
+        /// later value and the aliases with it. Among them only Mandant, Maßnahme, Teilnehmer and
+        /// Trainingsgruppe carry a Display2 title.
         /// </summary>
         AuftragPersonLeistungen,
         FilteredTn,
+
+        [Display2("Leistungen (Mandant)", "Dieser Programmbereich gestattet das Dokumentieren von erbrachten Leistungen von Mandanten.")]
         Mandant,
+
+        [Display2("Leistungen (Maßnahme)", "Dieser Programmbereich gestattet das Dokumentieren von erbrachten Leistungen von Maßnahmen.")]
         Maßnahme,
         OrgaVorgang,
         PersonLeistung,
@@ -66,7 +72,10 @@
         StandaloneDialog,
         Teilnahme,
         TeilnahmeLeistung,
+        [Display2("Leistungen (Teilnehmer)", "Dieser Programmbereich gestattet das Dokumentieren von erbrachten Leistungen von Teilnehmern.")]
         Teilnehmer,
+
+        [Display2("Leistungen (Trainingsgruppe)", "Dieser Programmbereich gestattet das Dokumentieren von erbrachten Leistungen von Trainingsgruppen.")]
         Trainingsgruppe,
 
         // the names by which the menu (Massnahme, Filter), the page (Tnk, Global) and its view model
